A workflow that fetches all locations gets only the array, so finding out how many came back, or whether there were any, takes extra steps. Also provide the number of locations as an integer variable named after the result variable with "Count" appended, zero for an allowed null reply.

GetAddedData declares a single variable, named by Result, and Run stores wsResults under that name and nothing else. A later step that only needs to branch on "no locations" or show a total has to work it out from the array. When CanReturnNull is true it also has to allow for the array being null. The component holds the reply at the moment it stores it, so it is the cheapest place to supply the number.

I derive the name from Result instead of adding another setting. A separate setting would need its own property and its own place in the saved state, which is a lot for one integer. The price is that the variable is always present: a workflow that already uses the same name for something else would have it overwritten when this step runs, so that is worth checking in existing workflows. Because the declaration and the write must agree on the name, both read it from one private property.

The declaration goes inside the existing check on Result, so a null or empty name still declares nothing. The count is declared as a non-nullable Int32, which means Run must never leave it null: a null reply that CanReturnNull lets through gives 0. The result variable itself still holds null in that case, so a workflow can tell null from an empty array. A null reply with CanReturnNull false goes to the else-if branch, and neither variable is written there.

With the default name GetAllLocationsComponentResult and a reply of three locations, today only the array is stored; afterwards GetAllLocationsComponentResultCount also holds 3. With CanReturnNull true and a null reply, today there is just a null; afterwards the count is 0 beside it. Tests should pin down those two cases, an empty array giving 0, and GetAddedData returning two entries for a filled name and none for an empty one. The report test that runs a GetAllLocationsComponent step sets nothing on it, and its array result stays as it is.

@@ -176,15 +176,26 @@
 		}
 		
 	
-		// Declares one output: a variable named Result of type BusinessLocationSearchResult, with
-		// CanReturnNull as its null flag. With the default name "GetAllLocationsComponentResult"
-		// the array has one entry; with a null or empty name it is empty.
+		// Name of the variable that receives the number of locations. GetAddedData declares it and
+		// Run writes it, so both take the name from here.
+		private string CountVariableName
+		{
+			get
+			{
+				return Result + "Count";
+			}
+		}
+
+		// Declares two outputs: a variable named Result of type BusinessLocationSearchResult, with
+		// CanReturnNull as its null flag, and a non-nullable Int32 that holds the number of
+		// locations. With a null or empty Result name the returned array is empty.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> ddefs = new List<DataDefinition>();
 			if (Result != null && Result != "")
 			{
 				ddefs.Add(new DataDefinition(Result, typeof(SD.DataTypesCore.Data.Common.BusinessLocationSearchResult), true, CanReturnNull));
+				ddefs.Add(new DataDefinition(CountVariableName, typeof(System.Int32), false, false));
 			}
 			return ddefs.ToArray();
 		}
@@ -224,6 +235,8 @@
                 if (wsResults != null || CanReturnNull)
                 {
                     data[Result] = wsResults;
+                    // The count is declared as non-nullable, so an allowed null reply counts as 0.
+                    data[CountVariableName] = (wsResults != null) ? wsResults.Length : 0;
                 }
                 else if (CanReturnNull == false)
                 {
